The window shows three password status messages, one per password box, but the bound object gives no single answer to "did the password input pass?". A view that wants to enable its confirm button only when no box shows a complaint would need a multi-binding with a converter over three strings. The data context should expose one read-only yes/no value that is true exactly when none of the three status messages holds text. It must refresh by itself whenever any status message changes, so the button follows the validation with no extra work in the window.

The class is a plain INotifyPropertyChanged holder. Every public property except Setups stores into a backing field through Set, which assigns the value and raises PropertyChanged with the caller's name, supplied by CallerMemberName. That covers properties that stand alone. It covers nothing derived from other fields. The three password status strings, strOldPassword_status, strPassword_new_status and strPassword_verify_status, are what the window uses to report validation. It clears all three to "" in one chained assignment, then sets individual ones to "Cannot be empty!". The outcome the view cares about is whether all three are empty at the same moment, and nothing here states that.

I want a get-only bool, blPasswordStatusClear, that returns true when string.IsNullOrEmpty holds for all three backing fields. It reads the fields directly and keeps no state of its own, so it cannot drift out of step with the strings. The catch is notification. A computed getter is never assigned, so Set never raises its name. Without help, a binding on it would read the value once and then stop updating.

One way is to store the flag and recompute it in each status setter. That would be a second copy of the truth that could go stale. Another way is a loose PropertyChanged handler on the object itself that re-raises the flag whenever a status name comes through. That is indirect and easy to break if the handler misses a name. I prefer to split the raising half of Set into a small Raise(string name) method. Set keeps its behaviour: it assigns and then raises its own name on every call, so its doc comment stays true. Each of the three status setters then calls Raise(nameof(blPasswordStatusClear)) after Set. Using nameof keeps the raised name in step with the property if it is ever renamed. The other properties and the Setups collection stay as they are.

For edge cases, null counts as clear. The fields start null before the window first validates, and at that point no complaint is showing, so the flag starts true. Text made only of whitespace counts as a message, which matches how the window uses these strings: it writes either "" or "Cannot be empty!". During the window's chained reset to "", each of the three setters raises both its own name and the flag, so the flag is raised three times. That is harmless, because each getter call reads whatever fields are current. Because the check looks at all three fields at once, the order in which the window sets them does not matter for the final value.

Here are two examples. After the reset to "", the three fields are "", "", "". Today the view sees three empty messages and has nothing to bind a button to. With the change, blPasswordStatusClear reads true and is raised on each assignment. If the window then sets strPassword_new_status to "Cannot be empty!", today only that name is raised. With the change, strPassword_new_status is raised and then blPasswordStatusClear is raised, and the flag now reads false. A confirm button bound to it turns off without the window touching it.

No caller has to change. Every existing assignment still compiles and still raises the same property name it raises today, and now also raises the extra one. The header comment says all the properties share one Set helper, so I reword it to mention the derived flag and how it is raised. The new property gets its own summary explaining that it is derived and that null counts as clear.

A test should subscribe to PropertyChanged and collect the names raised. It should check that the flag is true on a fresh object. It should set one status to "Cannot be empty!" and check that both that name and blPasswordStatusClear were raised and that the flag is false. It should then set the same status back to "" and check that the flag is true again while the other two are empty. Assigning strBIOSVersion must not raise the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the strings and flags that the window's bindings show and raises PropertyChanged on each
- * assignment, so the view refreshes whenever the window sets a property. All the properties share
- * one Set helper. The Setups collection is created once and never replaced, so the view's binding
- * to it stays valid.
+ * assignment, so the view refreshes whenever the window sets a property. All the stored properties
+ * share one Set helper. One read-only flag is derived from the three password status strings and is
+ * raised again whenever any of them is set, so a binding on it follows them. The Setups collection
+ * is created once and never replaced, so the view's binding to it stays valid.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,9 +46,25 @@
         /// </summary>
         public ObservableCollection<Command.BIOS_Setup> Setups { get; } = new ObservableCollection<Command.BIOS_Setup>();
 
-        public string strOldPassword_status { get { return _strOldPassword_status; } set { Set(ref _strOldPassword_status, value); } }
-        public string strPassword_new_status { get { return _strPassword_new_status; } set { Set(ref _strPassword_new_status, value); } }
-        public string strPassword_verify_status { get { return _strPassword_verify_status; } set { Set(ref _strPassword_verify_status, value); } }
+        public string strOldPassword_status { get { return _strOldPassword_status; } set { Set(ref _strOldPassword_status, value); Raise(nameof(blPasswordStatusClear)); } }
+        public string strPassword_new_status { get { return _strPassword_new_status; } set { Set(ref _strPassword_new_status, value); Raise(nameof(blPasswordStatusClear)); } }
+        public string strPassword_verify_status { get { return _strPassword_verify_status; } set { Set(ref _strPassword_verify_status, value); Raise(nameof(blPasswordStatusClear)); } }
+
+        /// <summary>
+        /// True while none of the three password status strings holds a message, so the view can
+        /// enable its confirm button only when every password box has passed the window's checks.
+        /// Null counts as clear, so the flag is true before the window first validates. Derived,
+        /// not stored: the status setters raise its change.
+        /// </summary>
+        public bool blPasswordStatusClear
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_strOldPassword_status)
+                    && string.IsNullOrEmpty(_strPassword_new_status)
+                    && string.IsNullOrEmpty(_strPassword_verify_status);
+            }
+        }
 
         /// <summary>
         /// Assigns the value and raises the event on every call, even when the value is unchanged;
@@ -57,6 +74,15 @@
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            Raise(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for name. Set uses it for the property being assigned, and the
+        /// password status setters use it again for the derived flag that depends on them.
+        /// </summary>
+        void Raise(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
